A project gets its review round only when it is created, and that round is always numbered 0. Drawing verification is saved per project and round, yet this class offers no way to open a later round when drawings come back for another review. Add a public CreateSclc(xmid, list) that opens the next round for an existing project, starting in the same state as the first round, and returns the new round number as a string, ready for UpdateTzxxVerify. An unknown project must give an error result and write nothing. Creating projects must behave as today.

CreateXmxx fills in a round row as part of creating a project. After taking a new xmid and a new RecId inside the transaction, it writes both onto dt2, sets sclc to a literal 0 and marks DataState as XmDataState.EditComplete. The number is fixed, so this path can only ever produce the first round. UpdateTzxxVerify, on the other hand, takes an xmid and a sclc, which says that a project is expected to have more than one round. The piece between the two, something that opens round 1, 2 and so on, is absent from this business class.

Take a project "P1" made by CreateXmxx. Its round row carries xmid "P1", sclc 0 and the edit-complete state. If a page then wants to record verification for a second review, it has "P1" and "1" to hand to UpdateTzxxVerify, but nothing in the creation code has made that row. The update most likely ends in an error result, since it needs an existing row to work on. With CreateSclc, the page first calls CreateSclc("P1", items), gets "1" back, and passes that same string on.

I want the round number decided here and not by the caller. If CreateSclc accepted a number, each page would have to work out the next one, and two pages could do it differently or reuse one that is taken. Letting the method work it out and return it keeps a single rule. Returning a string fits the sclc parameter of UpdateTzxxVerify and the FunctionResult<string> shape that CreateXmxx already returns.

For the rule itself, I take the highest existing sclc for the project and add one. Counting rows would be shorter, but it goes wrong as soon as a round is missing: with rounds 0, 1 and 4 a count gives 3, which sits in the middle of the history and would collide with 4 one call later. The highest-plus-one rule gives 5. With only round 0 it gives 1. With no round rows at all it gives 0, so a project that somehow lacks its first round receives exactly that one.

This rests on the one-argument ReadOnlySclc returning every round row of the project with its sclc column. CreateXmxx only needs to know whether anything comes back from that call, so it has probably never mattered whether the result is complete. That still has to be checked in the data layer. If it returned only one row, the maximum would have to come from a different read.

The four values that make a round row valid are the project ID, the RecId, the round number and the starting state. Copying those assignments into a second method would invite drift, for instance if the starting state changes for the first round and not for later ones. So I move them into a private FillSclcRow and let both creation paths use it. CreateXmxx passes FirstSclc, a private constant with value 0, and the next-number logic starts from the same constant.

CreateXmxx must keep behaving the same. Today it calls Getxmid and then GetRecId, both after BeginTransaction, and assigns the results before SubmitXmxx. After the move, Getxmid still comes first, and GetRecId is called from inside the helper, still in the transaction and still before SubmitXmxx. The only shift is that the project row receives its xmid just before the RecId lookup and not just after it, which has no effect on what is stored. For "P1" the round row ends up with the same xmid, sclc 0 and state as before.

For the later round, the caller also supplies page items. I copy them with DataUtility.ToDataRow before calling FillSclcRow, so the identifying values and the starting state always win over anything in the list. If the items happen to include a sclc of "7" while the project has only round 0, the stored row must still be round 1, because 1 is what the method returns. The reverse order would allow the returned number and the stored number to disagree.

An unknown xmid deserves its own answer. Without a check, highest-plus-one would find no rounds, choose 0 and insert a round that belongs to no project. I therefore look the project up through ReadOnlyXmxx first and return an error result if nothing is there. That check comes before BeginTransaction, so this early return leaves no open transaction behind. The lookup and the schema read sit outside the try block, which means a database failure at that point reaches the caller as an exception; the catch block rolls back, and it should not be entered for work done before a transaction was started.

Everything that has to hold together goes inside the transaction: reading the existing rounds, taking the RecId, filling the row and submitting it. If any of these throws, the catch rolls back and returns an error result whose message carries the exception text. This follows the convention of the creation and update methods in the class, so callers handle the failure in the way they already know.

Running in a transaction does not by itself prevent two simultaneous calls from reading the same highest number. Whether one of them would be blocked or rejected depends on the isolation level and on whether the table has a unique key on xmid and sclc, and both need checking. I do not add a lock here: opening a round is probably a rare, manual action, and an in-process lock would not protect several servers anyway.

I also leave out a rule that the previous round must be finished before a new one may open. That would need knowledge of which states count as finished, and the only state this code sets is the edit-complete one. Guessing at a workflow rule could block legitimate work, so for now the decision to open another round stays with the page that calls the method. The description of the sclc parameter on UpdateTzxxVerify is worth extending, so that a reader sees where a valid number comes from.

Existing callers are not touched. Tests already use the confirmation count, the section update and the read by RowGuid on this class, and none of those signatures or results change. The parameterless constructor keeps working for the new method as well, since it relies on the data access object and not on WorkUser. The comments that name CreateXmxx as the only transactional method do need to be brought up to date.

A test should create a project, call CreateSclc twice and expect "1" and then "2", with each row carrying the project's xmid, its own RecId and the edit-complete state. It should pass conflicting xmid and sclc items and confirm they are ignored, then feed the returned number to UpdateTzxxVerify and expect success. A project with rounds 0 and 4 should yield "5". An unknown xmid should give an error status and leave no round row. Finally, a project fresh from CreateXmxx should still have exactly one round, numbered 0.

@@ -3,9 +3,10 @@
  * and a fixed sort clause to the GongGai_DAL held in _ggDAL and wraps what comes back in a
  * FunctionResult, or reads a table, copies page items into its first row with
  * DataUtility.ToDataRow and submits it back, turning exceptions into error results that carry the
- * message. CreateXmxx is the method here that runs a transaction: it creates a project row and a
- * round row that share one new project ID. Two helpers format text: a JSON-like file-name string,
- * and a dictionary parsed from a certificate XML reply.
+ * message. CreateXmxx and CreateSclc are the methods here that run a transaction: the first
+ * creates a project row and a round row that share one new project ID, the second adds the next
+ * round row to an existing project. Two helpers format text: a JSON-like file-name string, and a
+ * dictionary parsed from a certificate XML reply.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private SGTSC.DAL.ReviewBusiness.GongGai_DAL _ggDAL = new SGTSC.DAL.ReviewBusiness.GongGai_DAL();
 
+        /// <summary>
+        /// 首轮审查的轮次号
+        /// </summary>
+        private const int FirstSclc = 0;
+
 
         /// <summary>
         /// 初始化
@@ -44,8 +50,8 @@
         public GongGai_BLL(AppUser workUser)
         {
             WorkUser = workUser;
-            // Each instance gets its own DatabaseOperator, and the transaction in CreateXmxx runs
-            // on this operator.
+            // Each instance gets its own DatabaseOperator, and the transactions in CreateXmxx and
+            // CreateSclc run on this operator.
             _ggDAL.DB = new DatabaseOperator();
         }
 
@@ -153,14 +159,11 @@
                 // writes share it.
                 _ggDAL.DB.BeginTransaction();
                 string xmid = _ggDAL.Getxmid();
-                string recid = _ggDAL.GetRecId();
                 // The same new xmid links the project row and its round row.
                 dt.Rows[0]["xmid"] = xmid;
-                dt2.Rows[0]["xmid"] = xmid;
-                dt2.Rows[0]["RecId"] = recid;
-                // The first round is numbered 0 and marked edit-complete.
-                dt2.Rows[0]["sclc"] = 0;
-                dt2.Rows[0]["DataState"] = XmDataState.EditComplete; //设为编辑完成
+                // The RecId of the round row is taken inside FillSclcRow, still in this
+                // transaction.
+                FillSclcRow(dt2.Rows[0], xmid, FirstSclc);
                 _ggDAL.SubmitXmxx(dt);
 
                 bool _isNew = true;
@@ -189,6 +192,48 @@
                 _ggDAL.DB.RollbackTransaction();
                 // The caller gets no xmid here, only the status and the message.
                 return new FunctionResult<string>(FunctionResultStatus.Error, "新增项目信息失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 为已有项目新增下一审查轮次
+        /// </summary>
+        /// <param name="xmid">项目ID</param>
+        /// <param name="list">新轮次的数据集合</param>
+        /// <returns>新轮次号，可直接作为 UpdateTzxxVerify 的轮次参数</returns>
+        public FunctionResult<string> CreateSclc(string xmid, List<IDataItem> list)
+        {
+            // Checked before the transaction starts, so this return leaves nothing open. Without
+            // it an unknown xmid would get a round row that belongs to no project.
+            if (!Utilities.HasData(_ggDAL.ReadOnlyXmxx(xmid)))
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Error, "新增审查轮次失败：项目不存在");
+            }
+
+            // As in CreateXmxx, the schema read and the row setup run before the try block, so an
+            // exception here reaches the caller.
+            DataTable dt = _ggDAL.GetSchemaSclc();
+            dt.Rows.Add(dt.NewRow());
+            // Page items are copied in first, so the values set by FillSclcRow below replace any
+            // xmid, RecId, sclc or DataState the list carried.
+            DataUtility.ToDataRow(list, dt.Rows[0]);
+            try
+            {
+                // The existing rounds are read in the same transaction that writes the new one.
+                _ggDAL.DB.BeginTransaction();
+                int sclc = GetNextSclc(xmid);
+                FillSclcRow(dt.Rows[0], xmid, sclc);
+                _ggDAL.SubmitSclc(dt);
+                _ggDAL.DB.CommitTransaction();
+                return new FunctionResult<string>()
+                {
+                    Result = sclc.ToString()
+                };
+            }
+            catch (Exception ex)
+            {
+                _ggDAL.DB.RollbackTransaction();
+                return new FunctionResult<string>(FunctionResultStatus.Error, "新增审查轮次失败：" + ex.Message);
             }
         }
 
@@ -353,7 +398,7 @@
         /// 更新图纸核验数据
         /// </summary>
         /// <param name="xmid">项目ID</param>
-        /// <param name="sclc">轮次</param>
+        /// <param name="sclc">轮次（首轮为0，后续轮次由 CreateSclc 返回）</param>
         /// <param name="list">数据集合</param>
         /// <returns></returns>
         public FunctionResult<string> UpdateTzxxVerify(string xmid, string sclc, List<IDataItem> list)
@@ -483,6 +528,43 @@
             }
             return returndata;
         }
+
+        /// <summary>
+        /// 计算项目的下一轮次号
+        /// </summary>
+        /// <param name="xmid">项目ID</param>
+        /// <returns>已有最大轮次号加1；没有任何轮次时为首轮轮次号</returns>
+        private int GetNextSclc(string xmid)
+        {
+            DataTable dt = _ggDAL.ReadOnlySclc(xmid);
+            int next = FirstSclc;
+            // Uses the highest number and not the row count, so a gap in the rounds never leads
+            // to a number that is already taken. For example 0, 1 and 4 give 5.
+            foreach (DataRow row in dt.Rows)
+            {
+                int used = Convert.ToInt32(row["sclc"]);
+                if (used >= next)
+                {
+                    next = used + 1;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 填写新轮次记录的标识和初始状态
+        /// </summary>
+        /// <param name="row">轮次记录</param>
+        /// <param name="xmid">项目ID</param>
+        /// <param name="sclc">轮次</param>
+        private void FillSclcRow(DataRow row, string xmid, int sclc)
+        {
+            // Every round has its own RecId; xmid ties it to the project.
+            row["RecId"] = _ggDAL.GetRecId();
+            row["xmid"] = xmid;
+            row["sclc"] = sclc;
+            row["DataState"] = XmDataState.EditComplete; //设为编辑完成
+        }
     }
 
 }
